Report components, configurations, options and session-info types can only be built from the factory by bare class name. A request that gives the same type with its namespace in front matches nothing registered, although it names the type more precisely. Both spellings should produce the same kind of object for every type the factory supports, and requests by bare name should keep working as they do now.

The factory pairs each type with one key, and that key is the result of nameof. For SessionDateTimeComponent this is the text "SessionDateTimeComponent" and nothing more. The header comment says the same: every type is registered under its simple class name. A type name in .NET has a second common spelling, the one Type.FullName returns, with the namespace and a dot in front. A request that carries that spelling is a reasonable one, but no key registered here equals it.

Take SessionDateTimeConfiguration. Asked for by its bare name, it matches the entry whose lambda runs its constructor on the given source. Asked for by typeof(SessionDateTimeConfiguration).FullName, it matches no entry made here. What the caller then gets depends on the base class, probably a null or an exception, and that still has to be checked. With the second set of keys in place, the bare name matches the same entry as before, and the full name matches an entry whose lambda runs the same constructor on the same source.

The tempting alternative is to cut the namespace off the requested name before looking it up. The header comment says that lookup belongs to ObjectFactory, so that would mean changing the base class, and it would affect whatever other factories probably derive from it. It would also accept any namespace at all, so a name pointing to a different class with the same short name would quietly build ours. Registering the exact full name keeps the match strict and stays within what this class is responsible for. The price is a second list that has to be kept in step with the first. I put it in its own method, AddQualifiedNames, with a comment saying so, and call it as the last step of Initialize so that both spellings are ready at the same time.

The two sets of keys cannot collide as long as the types live in a namespace, because a full name then contains a dot and a nameof result never does. That matters because the behaviour of Add on a repeated key is also decided in the base class. I take the key from typeof and not from a written-out string, so it follows a class that is renamed or moved; a name stored before such a move would stop matching, just as a bare name does after a rename. Assembly-qualified names, with a comma and the assembly after the type, remain unmatched, because they include version details that I don't want to turn into keys. The header comment has to mention both spellings, since it would otherwise be wrong.

A test should go through every supported type, ask for it by bare name and by full name with the same valid source, and check that both results have exactly that type. That catches a type missing from the second list and a key paired with the wrong constructor. One more case should confirm that the right class name behind a wrong namespace is treated like any other unknown name.

@@ -1,7 +1,8 @@
 /*
  * Registers a constructor delegate for each report component, configuration, options and
- * session-info type under its simple class name, so one factory can build any of them from an
- * object source. The constructor runs the registration, so every entry is in place before any
+ * session-info type under its simple class name and again under its namespace-qualified name, so
+ * one factory can build any of them from an object source. The constructor runs the
+ * registration, so every entry is in place before any
  * caller can use the instance. Lookup and the behaviour of Add come from the ObjectFactory base
  * class.
  */
@@ -64,6 +65,44 @@
             Add(nameof(UserDefinedFieldsOptions), objectSource => new UserDefinedFieldsOptions(objectSource));
             Add(nameof(SessionDateTimeComponent), objectSource => new SessionDateTimeComponent(objectSource));
             Add(nameof(SessionDateTimeConfiguration), objectSource => new SessionDateTimeConfiguration(objectSource));
+
+            AddQualifiedNames();
+        }
+
+        /// <summary>
+        /// Registers every type a second time under its full name, namespace included. A type added
+        /// to Initialize needs an entry here as well.
+        /// </summary>
+        private void AddQualifiedNames()
+        {
+            Add(typeof(LineComponent).FullName, objectSource => new LineComponent(objectSource));
+            Add(typeof(LineConfiguration).FullName, objectSource => new LineConfiguration(objectSource));
+            Add(typeof(LogoComponent).FullName, objectSource => new LogoComponent(objectSource));
+            Add(typeof(GraphicComponent).FullName, objectSource => new GraphicComponent(objectSource));
+            Add(typeof(PageNumberComponent).FullName, objectSource => new PageNumberComponent(objectSource));
+            Add(typeof(PageNumberConfiguration).FullName, objectSource => new PageNumberConfiguration(objectSource));
+            Add(typeof(FacilityInformationComponent).FullName, objectSource => new FacilityInformationComponent(objectSource));
+            Add(typeof(FacilityInformationConfiguration).FullName, objectSource => new FacilityInformationConfiguration(objectSource));
+            Add(typeof(FacilityOptions).FullName, objectSource => new FacilityOptions(objectSource));
+            Add(typeof(PatientInformationComponent).FullName, objectSource => new PatientInformationComponent(objectSource));
+            Add(typeof(PatientInformationConfiguration).FullName, objectSource => new PatientInformationConfiguration(objectSource));
+            Add(typeof(PatientInformationOptions).FullName, objectSource => new PatientInformationOptions(objectSource));
+            Add(typeof(TextComponent).FullName, objectSource => new TextComponent(objectSource));
+            Add(typeof(TextConfiguration).FullName, objectSource => new TextConfiguration(objectSource));
+            Add(typeof(ApprovalBlockComponent).FullName, objectSource => new ApprovalBlockComponent(objectSource));
+            Add(typeof(ApprovalBlockConfiguration).FullName, objectSource => new ApprovalBlockConfiguration(objectSource));
+            Add(typeof(ApprovalBlockOptions).FullName, objectSource => new ApprovalBlockOptions(objectSource));
+            Add(typeof(DateTimeComponent).FullName, objectSource => new DateTimeComponent(objectSource));
+            Add(typeof(DateTimeConfiguration).FullName, objectSource => new DateTimeConfiguration(objectSource));
+            Add(typeof(ClinicalCommentsComponent).FullName, objectSource => new ClinicalCommentsComponent(objectSource));
+            Add(typeof(SessionCommentsComponent).FullName, objectSource => new SessionCommentsComponent(objectSource));
+            Add(typeof(GeneralSessionInfo).FullName, objectSource => new GeneralSessionInfo(objectSource));
+            Add(typeof(ClinicalSessionInfo).FullName, objectSource => new ClinicalSessionInfo(objectSource));
+            Add(typeof(UserDefinedFieldsComponent).FullName, objectSource => new UserDefinedFieldsComponent(objectSource));
+            Add(typeof(UserDefinedFieldsConfiguration).FullName, objectSource => new UserDefinedFieldsConfiguration(objectSource));
+            Add(typeof(UserDefinedFieldsOptions).FullName, objectSource => new UserDefinedFieldsOptions(objectSource));
+            Add(typeof(SessionDateTimeComponent).FullName, objectSource => new SessionDateTimeComponent(objectSource));
+            Add(typeof(SessionDateTimeConfiguration).FullName, objectSource => new SessionDateTimeConfiguration(objectSource));
         }
     }
 }
